When I drag out an oval there is no way to get a true circle except by eye, and no way to place one around a point I already have in mind, because the press always becomes a corner of the box. I would like holding Shift during the drag to force equal width and height, holding Control to make the press point the centre, and both together to do both. The shape shown while dragging must follow the keys at once, even with the mouse still, and must match the annotation that gets created. Plain drags stay as they are.

The tool has exactly one way of reading a drag. On each move, while m_dragging is set, it hands m_start and m_mouse to DrawAnnotShape, and at the release it converts m_start and the release point to page space and stores them as the two corners of bbox. The press point is therefore always one corner and the mouse always the opposite one. Nothing in that path looks at the keyboard.

That is awkward for an oval in particular. A circle needs equal width and height, and with a free corner the user has to hit that to the pixel. Circling something on the page is worse, since what the user knows is the middle of the target, whereas the tool wants the corner of an invisible box around it. Shift for equal sides and Control for drawing from the centre are familiar conventions in drawing programs, and they combine naturally.

The important design point is that the preview and the annotation are worked out in two different places. If I put the key handling into OnMouseMove only, the user sees a circle and gets an ellipse. So I want one method that takes an end point and yields the two corners of the box, with both the drawing and the release going through it. I call it GetOvalCorners.

The arithmetic works on the offset from the press. With dx and dy as the distances from m_start to the end point, Shift replaces both magnitudes by the larger one and keeps each sign, so the box still opens in the direction of the drag. Control then moves the first corner to m_start minus the offset, and the second corner is always m_start plus the offset. Applying Shift before Control makes the combination come out right without a separate case.

Take a press at (100, 100) and a release at (160, 130). Today the corners are (100, 100) and (160, 130) whatever keys are down, a box 60 by 30. With Shift the second corner becomes (160, 160), so the box is 60 by 60. With Control alone the corners are (40, 70) and (160, 130), 120 by 60 around the press. With both they are (40, 40) and (160, 160). With neither key the result is the same pair as now, and since the coordinates come from ints, adding the offset back introduces no rounding.

Direction matters too. A press at (100, 100) dragged up and left to (80, 50) has offsets of -20 and -50, so Shift gives a second corner of (50, 50), still up and left. A perfectly vertical drag has an offset of zero in one direction and thus no sign to keep; I treat zero as positive, so a Shift drag straight down grows to the right. Today that same drag gives a box with no width, so some choice has to be made, and a visible circle is the more useful one.

I considered choosing the smaller side instead of the larger for Shift. That keeps the circle inside the dragged box, but it leaves the shape stuck at nothing when the user drags mostly along one axis. The larger side always follows the more advanced mouse coordinate, which feels more responsive, so I take that.

I do the squaring in screen space and not after ConvScreenPtToPagePt. The preview is drawn from screen points, so that is the only space where both uses can share the numbers. It does rest on the conversion using the same scale in both directions, which is probably true for a page view with a single zoom factor, including pages turned by quarter turns. If it ever were not, the preview and the annotation would still agree with each other.

Reading the keys only on mouse moves leaves a gap. Someone who stops the mouse and then presses Shift sees no change, and someone who lets go of Shift just before the button sees a circle and gets an ellipse, because the release reads the keys afresh. So the tool also has to redraw when a key goes down or up. I listen to PreviewKeyDown and PreviewKeyUp on m_view, since the tunnelling events arrive before anything further down can mark the key as handled. The handler just calls the same drawing method and leaves the event unhandled, so other key processing is not consumed. If keyboard focus is elsewhere, those events do not reach the view, and the next mouse move catches up instead.

The listening should last only as long as the drag. It starts at the press and stops at the top of OnLMouseReleased, ahead of the m_dragging test, so a simple click with no drag does not leave handlers behind. The press detaches before attaching, which keeps a second press without a release from subscribing twice. Dispose detaches as well when disposing is true, for a tool that is thrown away in the middle of a drag; it checks m_view because the constructor calls Dispose on failure, possibly before the view is usable. Whether the view disposes a tool when it switches modes is something I still have to check.

A key event can also arrive after the press and before the first move. m_mouse would then hold whatever an earlier move left there, so I set it to the press point in OnLMouseDown. The drawing method keeps the existing conditions: it does nothing unless m_dragging is set and the Ellipse exists.

The popup needs no new arithmetic. It is placed from bbox.x2 and bbox.y2, which now hold the second corner of the box, so it stays 60 units to the right of the corner that the user sees moving. Only the wording has to change there, because with Shift held that corner is no longer necessarily where the mouse was let go. The comment on bbox needs the same correction, and its unsorted corner order stays as it is. The summary at the top of the source should mention the keys as well.

The rest of the program creates this tool with new OvalCreate(this) for e_oval_create, and neither the constructor nor any public member changes shape. The one noticeable difference is that drags with Shift or Control held now mean something. I should check that the view does not already use Control during a left drag for something of its own; probably it does not while this tool is active.

Tests should pin down the corners for the four key combinations with the example above, plus an up-left drag and a purely vertical one with Shift. A plain drag must give exactly the press and release points as before. By hand it is worth pressing and letting go of each key with the mouse held still, confirming that the shape follows, and comparing the last shape shown with the annotation left on the page. A last check is that key presses after the release no longer redraw anything.

@@ -1,11 +1,15 @@
 /*
  * Lets the user drag out an ellipse and turns it into a circle annotation with a closed popup. A
  * press records m_start and creates a WPF Ellipse that, while m_dragging is set, is passed to
- * DrawAnnotShape on each move with the start and current points. The release builds the annotation
- * in page space under the document lock, then passes the Ellipse to RemoveAnnotShape.
+ * DrawAnnotShape on each move and each key change with two opposite corners of the oval's box.
+ * Holding Shift makes that box square, and holding Control centres it on the press point. The
+ * release builds the annotation from the same corners in page space under the document lock, then
+ * passes the Ellipse to RemoveAnnotShape.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using pdftron.PDF.Annots;
 using pdftron.PDF;
@@ -45,7 +49,11 @@
         {
             System.Windows.Point start = new System.Windows.Point(x, y);
             m_start = start;
+            // A key may change before the first move, so the drag starts with no extent.
+            m_mouse = start;
             ellipse = new Ellipse();
+            StopWatchingKeys();
+            StartWatchingKeys();
         }
 
         public override void OnMouseMove(int x, int y, uint flags)
@@ -55,18 +63,52 @@
             System.Windows.Point mouse = new System.Windows.Point(x, y);
             m_mouse = mouse;
 
-            if (m_dragging)
-            {
-                Ellipse ellipse = this.ellipse;
-                if (ellipse != null)
-                {
-                    DrawAnnotShape(ellipse, m_start, m_mouse, false, false);
-                }
-            }
+            DrawOval();
+        }
+
+        /// <summary>
+        /// Redraws the shape of the drag in progress for the current mouse point and keys.
+        /// </summary>
+        private void DrawOval()
+        {
+            if (m_dragging && ellipse != null)
+            {
+                System.Windows.Point first;
+                System.Windows.Point second;
+                GetOvalCorners(m_mouse, out first, out second);
+                DrawAnnotShape(ellipse, first, second, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Works out two opposite corners, in screen space, of the box the oval fills when the
+        /// drag ends at the given point. Shift makes the box square, using the longer side;
+        /// Control makes the press point its centre. With neither, they are press and end point.
+        /// </summary>
+        private void GetOvalCorners(System.Windows.Point end, out System.Windows.Point first, out System.Windows.Point second)
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+            double dx = end.X - m_start.X;
+            double dy = end.Y - m_start.Y;
+            if ((keys & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Each direction keeps its sign, so the box still opens towards the mouse.
+                double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+
+            first = m_start;
+            if ((keys & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                first = new System.Windows.Point(m_start.X - dx, m_start.Y - dy);
+            }
+            second = new System.Windows.Point(m_start.X + dx, m_start.Y + dy);
         }
 
         public override void OnLMouseReleased(int x, int y, uint flags)
         {
+            StopWatchingKeys();
             if (m_dragging == true)
             {
                 m_view.GetDoc().Lock();
@@ -84,16 +126,19 @@
                 if (page_num > 0 && page_num <= m_view.GetPageCount())
                 {
                     pdftron.PDF.Annots.Circle circle;
-                    // The rectangle keeps the press corner as x1/y1 and the release corner as
-                    // x2/y2 in the order dragged, without sorting them.
+                    // The rectangle keeps the first corner as x1/y1 and the second as x2/y2,
+                    // without sorting them. With no key held they are the press and release points.
+                    System.Windows.Point first;
+                    System.Windows.Point second;
+                    GetOvalCorners(new System.Windows.Point(x, y), out first, out second);
                     pdftron.PDF.Rect bbox = new pdftron.PDF.Rect();
-                    double x2 = m_start.X;
-                    double y2 = m_start.Y;
+                    double x2 = first.X;
+                    double y2 = first.Y;
                     m_view.ConvScreenPtToPagePt(ref x2, ref y2, page_num);
                     bbox.x1 = x2;
                     bbox.y1 = y2;
-                    double x1 = x;
-                    double y1 = y;
+                    double x1 = second.X;
+                    double y1 = second.Y;
                     m_view.ConvScreenPtToPagePt(ref x1, ref y1, page_num);
                     bbox.x2 = x1;
                     bbox.y2 = y1;
@@ -105,8 +150,8 @@
                     // Add popup
                     double pdf_x2 = bbox.x2;
                     double pdf_y2 = bbox.y2;
-                    // The popup is a 200 by 200 box 60 units right of the release corner, centred
-                    // vertically on it: a release at page point (200, 300) gives (260, 200) to
+                    // The popup is a 200 by 200 box 60 units right of the second corner, centred
+                    // vertically on it: a corner at page point (200, 300) gives (260, 200) to
                     // (460, 400).
                     Popup popup = Popup.Create((SDF.SDFDoc)m_view.GetDoc(),
 						new pdftron.PDF.Rect(pdf_x2 + 60.0, pdf_y2 - 100.0, pdf_x2 + 260.0, pdf_y2 + 100.0));
@@ -133,8 +178,31 @@
             }
         }
 
+        // The keys are watched only from press to release, so that the shape follows Shift and
+        // Control while the mouse is still.
+        private void StartWatchingKeys()
+        {
+            m_view.PreviewKeyDown += View_PreviewKeyChanged;
+            m_view.PreviewKeyUp += View_PreviewKeyChanged;
+        }
+
+        private void StopWatchingKeys()
+        {
+            m_view.PreviewKeyDown -= View_PreviewKeyChanged;
+            m_view.PreviewKeyUp -= View_PreviewKeyChanged;
+        }
+
+        private void View_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            DrawOval();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_view != null)
+            {
+                StopWatchingKeys();
+            }
             base.Dispose(disposing);
         }
     }
